Dragging in the horizontal recipe editor throws away near misses. If an ingredient column is dropped onto the trailing add-new column or onto one of the fixed leading columns, it jumps back to where it started. A recipe row dropped where the attribute-first ordering rule forbids it does not move at all. Either way the user gets no feedback and has to retry with more precise aim. A drop that overshoots should instead land on the nearest position the grid allows: the first or last ingredient slot for columns, and the closest permitted row for recipes. Drops that are already allowed should behave exactly as they do today.

Both drag paths in this view model treat a rejected drop as "do nothing". In `ColumnReordered` the check `verCol.DisplayIndex == sender.Columns.Count - 1 || verCol.DisplayIndex < 3` catches a drop on the last display slot, which is the add-new column, or on one of the three fixed leading columns. It then restores `_dragColumnDisplayIndex`. In `RecipeRows_Drop` the lambda only calls `MoveRecipe` when `CanInsertRecipe` accepts the position. Otherwise it silently ignores the drop. The code is correct in that it never produces an invalid layout. It is unforgiving, though, because overshooting the last ingredient column by a few pixels, or dragging a recipe just above the attribute block, is an easy mistake and gets no result at all.

The fix is to snap each rejected drop to the nearest valid position and perform that move. The two cases differ in how "valid" is known, so I handle them separately.

For columns, the valid region is plain from the layout that `Activate` builds. There are three fixed leading columns, then the ingredient columns in collection order, then the add-new column at the end. The existing arithmetic already assumes this contiguity: `index1 = index0 + DisplayIndex - _dragColumnDisplayIndex`. The ingredient slots are therefore display indices `3` through `Columns.Count - 2`. Clamping the drop slot into that range is enough. I give the magic `3` a name, `FixedLeadingColumnCount`, because the clamp and the existing comment both depend on it. A small static helper, `ClampIngredientDisplayIndex`, takes the drop slot and the column count and returns the clamped slot.

In `ColumnReordered` I then work with the clamped slot instead of the raw one. If the clamped slot equals the drag start, there is nothing to move. That happens, for example, when the last ingredient is dropped on the add-new column. The column is restored exactly as today. Otherwise I set `verCol.DisplayIndex` to the clamped slot if it differs and compute `index1` from the clamped slot, so `MoveIngredient` gets a valid ingredient index. Writing `DisplayIndex` from inside this handler is something the restore path already does, so it introduces no new kind of interaction with the grid.

Here is a concrete column case. Take five ingredients, so the grid has columns at display slots 0–2 (fixed), 3–7 (ingredients) and 8 (add-new), and `Columns.Count` is 9. Dragging ingredient 1 from slot 4 onto slot 8 restores it to slot 4 today and nothing happens. With the clamp, slot 8 becomes 7, `index1 = 1 + 7 - 4 = 4`, and `MoveIngredient(1, 4)` makes it the last ingredient. Dragging ingredient 3 from slot 6 onto slot 1 restores it today. With the clamp it becomes slot 3, `index1 = 3 + 3 - 6 = 0`, and the ingredient moves to the front.

A drop that already lands inside 3..Count-2 is untouched by the clamp, so the accepted path computes the same `index1` as before. The clamp cannot produce an empty range while a recipe column is being dragged, because at least one ingredient column exists. That gives `Count - 2 >= 3`.

For rows, the valid region is decided by `CanInsertRecipe`, which lives outside these lines and encodes the attribute-first rule. I could reimplement the rule: count the attributes remaining after removal and clamp attributes into the front block and recipes into the back block. That would duplicate logic that probably has other callers, and the two copies could drift apart. The search approach instead asks `CanInsertRecipe` itself about candidate positions, moving outward from the drop index. It reuses the same pre-removal adjustment the lambda already applies, `candidate > oldIndex ? candidate + 1 : candidate`, so every candidate is judged exactly as a direct drop there would be.

The search order matters for ties. At each distance I first try the candidate on the side of the original position, then the one on the far side. If the search reaches `oldIndex` itself, I stop and report it, meaning "stay put". Two consequences follow. A row is never carried further away than the nearest allowed place, and when staying is as close as any alternative the row simply stays. Candidates outside `0..Count-1` are skipped. If nothing qualifies, the helper falls back to `oldIndex`, and the caller skips `MoveRecipe` in that case.

To keep accepted drops byte-for-byte the same, the lambda still checks the original position first and calls `MoveRecipe(oldIndex, newIndex)` exactly as today. Only when that check fails does it consult the new `FindNearestAllowedRecipeIndex` helper and move to its result, unless that result is the original index. Whatever `DoDrop` passes for `newIndex`, the accepted branch therefore does not change. Only the branch that used to do nothing gains behaviour.

Here is an example row case. With rows `[A0, A1, R2, R3]`, dropping R3 (index 3) at index 0 fails the check today, since a recipe before the attributes is probably rejected, and nothing happens. With the search, distance 1 tries index 1. The check position is 1, which is still before an attribute, so it is probably rejected, and index -1 is out of range. Distance 2 tries index 2, with check position 2, between A1 and R2. That is probably accepted, so `MoveRecipe(3, 2)` runs and R3 lands directly after the attributes. For the opposite case, dragging A0 to index 3 checks position 4, after the recipes, which is probably rejected. The search then goes back toward the origin: index 2 with check position 3, then index 1 with check position 2. The attribute settles at the end of the attribute block.

The filter for hidden attribute rows does not change the picture. `DoDrop` is given `_editor.Recipes`, so the indices it reports are collection indices and the search works in the same index space. The `_dragColumnDisplayIndex = -1` reset after every reorder is untouched, so a reorder without a recorded start still does nothing.

Comments need attention. The file header currently says dropped rows become moves "that the attribute-first ordering rule allows". That stays true, but it should also say what happens to rejected drops of both kinds. The comment inside `ColumnReordered` says such drops are "undone by restoring the position", which would become false, so it is rewritten to describe the clamp and the remaining restore case.

A test should pin down several things. A column dropped on the add-new slot becomes the last ingredient. A column dropped on a fixed column becomes the first. Dropping the last ingredient on the add-new column leaves the order unchanged. An allowed row drop produces the same `MoveRecipe` call as before. A recipe dropped among attributes lands right after the last attribute. An attribute dropped among recipes lands at the end of the attribute block. A row whose only allowed place is its origin does not move.

@@ -4,7 +4,9 @@
  * SyncColumns and a trailing add-new column. It then binds the rows to Recipes and resyncs the
  * columns whenever Ingredients changes, until Deactivate unsubscribes. Dragged columns become
  * ingredient moves, and dropped rows become recipe moves that the attribute-first ordering rule
- * allows.
+ * allows. A drop that misses the allowed area is not thrown away: a column dropped on a fixed
+ * leading column or on the add-new column lands on the nearest ingredient slot, and a row dropped
+ * where the ordering rule forbids it moves to the nearest position the rule accepts.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,12 @@
         /// DisplayIndex of the column at drag start; -1 when no recipe column is being dragged.
         /// </summary>
         private int _dragColumnDisplayIndex = -1;
+
+        /// <summary>
+        /// Number of fixed columns (delete/add, reorder, recipe name) that precede the ingredient
+        /// columns; see Activate.
+        /// </summary>
+        private const int FixedLeadingColumnCount = 3;
 
         #region Constructor
         public VM_HorizontalRecipe(RecipeItemEditor editor) : base(editor) { }
@@ -302,18 +310,23 @@
             if (column is DataGridRecipeColumn verCol && _dragColumnDisplayIndex >= 0)
             {
                 // A drop onto the last display slot, the add-new column, or onto one of the three
-                // fixed leading columns is undone by restoring the position from drag start.
-                if (verCol.DisplayIndex == sender.Columns.Count - 1 || verCol.DisplayIndex < 3)
-                {   // Do not pass last static column...
+                // fixed leading columns snaps to the nearest ingredient slot. Only when that slot
+                // is the one the drag started from is the position simply restored.
+                int targetDisplayIndex = ClampIngredientDisplayIndex(verCol.DisplayIndex, sender.Columns.Count);
+                if (targetDisplayIndex == _dragColumnDisplayIndex)
+                {   // Nothing left to move...
                     verCol.DisplayIndex = _dragColumnDisplayIndex;
                 }
                 else
                 {
+                    if (verCol.DisplayIndex != targetDisplayIndex)
+                        verCol.DisplayIndex = targetDisplayIndex;
+
                     // Turns the change in display position into an ingredient move, which relies
                     // on ingredient columns being contiguous and in collection order. For example,
                     // ingredient 1 dragged from display slot 4 to slot 6 moves to index 3.
                     var index0 = verCol.Recipe.GetIndex();
-                    var index1 = index0 + verCol.DisplayIndex - _dragColumnDisplayIndex;
+                    var index1 = index0 + targetDisplayIndex - _dragColumnDisplayIndex;
 
                     MoveIngredient(index0, index1);
                 }
@@ -321,6 +334,22 @@
             // Cleared after every reorder, so a later reorder without a recorded start position
             // does nothing.
             _dragColumnDisplayIndex = -1;
+        }
+
+        /// <summary>
+        /// Maps a drop display slot onto the nearest slot an ingredient column may occupy: slots of
+        /// the fixed leading columns clamp to the first ingredient slot, the trailing add-new
+        /// column clamps to the last one.
+        /// </summary>
+        private static int ClampIngredientDisplayIndex(int displayIndex, int columnCount)
+        {
+            int firstIngredientSlot = FixedLeadingColumnCount;
+            int lastIngredientSlot = columnCount - 2;
+            if (displayIndex < firstIngredientSlot)
+                return firstIngredientSlot;
+            if (displayIndex > lastIngredientSlot)
+                return lastIngredientSlot;
+            return displayIndex;
         }
 
         internal override void RecipeRows_Drop(object sender, DragEventArgs e)
@@ -332,7 +361,42 @@
                 // between the current rows 2 and 3.
                 if (CanInsertRecipe(newIndex > oldIndex ? newIndex + 1 : newIndex, _editor.Recipes[oldIndex].IsAttributeRecipe, _editor.Recipes))
                     MoveRecipe(oldIndex, newIndex);
+                else
+                {
+                    // Rejected by the ordering rule: move to the nearest position it accepts.
+                    int target = FindNearestAllowedRecipeIndex(oldIndex, newIndex);
+                    if (target != oldIndex)
+                        MoveRecipe(oldIndex, target);
+                }
             });
+        }
+
+        /// <summary>
+        /// Searches outwards from a rejected drop index for the closest index CanInsertRecipe
+        /// accepts. At equal distance the side towards the row's own position wins; reaching the
+        /// row's own position (or finding nothing) returns oldIndex, meaning "do not move".
+        /// </summary>
+        private int FindNearestAllowedRecipeIndex(int oldIndex, int newIndex)
+        {
+            var recipes = _editor.Recipes;
+            bool isAttribute = recipes[oldIndex].IsAttributeRecipe;
+            int towardOrigin = oldIndex < newIndex ? -1 : 1;
+
+            for (int distance = 1; distance < recipes.Count; distance++)
+            {
+                foreach (int candidate in new[] { newIndex + distance * towardOrigin, newIndex - distance * towardOrigin })
+                {
+                    if (candidate < 0 || candidate >= recipes.Count)
+                        continue;
+                    if (candidate == oldIndex)
+                        return oldIndex;
+                    // Same pre-removal adjustment as in RecipeRows_Drop.
+                    int checkPos = candidate > oldIndex ? candidate + 1 : candidate;
+                    if (CanInsertRecipe(checkPos, isAttribute, recipes))
+                        return candidate;
+                }
+            }
+            return oldIndex;
         }
 
         #region Method to make attributes visible
